The table that decides which shell sections show in each state is hard to read and easy to break. Every row is a run of thirteen unlabelled values, nearly all of one type, so you have to count lines to learn which section a value controls, and a swapped pair or reordered field compiles cleanly and shows the wrong panel. Each row should say by name which sections it shows, with anything it leaves out hidden. What the user sees in each of the six states, including the header spacing, must stay exactly as it is today.

ShellSectionLayouts answers one question: for a given ShellVisualState, which sections are visible and how tall is the header spacer. Today each of the six rows calls the ShellSectionVisuals constructor with thirteen bare values. Twelve are Visibility values and one is a number. Nothing in a row says which section a value belongs to, so the only link between a value and its meaning is its position in the parameter list.

That makes the table awkward to review. To find out that the Support row shows the support panel, I have to count to the eleventh value and then count to the eleventh parameter. The number in third place gives a small landmark, but after it come ten values that differ only in being Visible or Collapsed. Most of the text is the word Collapsed, so the few values that carry information are buried.

It is also fragile, and the comment above the record admits as much: reordering the parameters compiles cleanly and silently remaps every row. Take the Account row, whose eighth and ninth values are Visible, meaning SettingsScroll and AccountPanel. If someone swaps AccountPanel and AppSettingsPanel in the parameter list, that ninth Visible lands on AppSettingsPanel, and the account state opens the settings panel with no complaint from the compiler. A mistake inside a row is just as quiet, because any two neighbouring Visibility values can trade places.

The warning comment is a weak guard, since it only helps a person who reads it first. I would rather remove the hazard for the rows themselves. If each row passes its values by parameter name, the order of the parameters stops mattering to the table, and a row reads as a statement about the state: Account shows Navigation, SettingsScroll and AccountPanel.

Names alone are not enough, though. With thirteen mandatory parameters, named rows are still thirteen lines each, and the useful lines stay hidden among the Collapsed ones. So I also give every parameter a default: Collapsed for the sections and 0 for HeaderSpacerHeight. Hidden is the common case in every row but one (Manual shows seven of its twelve sections), and 0 is already the spacer in the three rows that hide the header. A row then lists only what departs from hidden, and the longest one, Manual, comes down to eight arguments.

I considered a set of flags per state, with one bit per section. It would be shorter still, but the code that applies a layout probably reads Visibility values straight off these properties, and flags would force a conversion there. Keeping the record struct, its property names, their types and their order means whatever reads a looked-up row keeps working without being touched. I also considered init properties with initializers instead of constructor parameters, but that changes the shape of the type more than the problem calls for and gives rows that read much the same.

There is one trap with defaults on a struct, and it deserves a comment. A call such as new() with no arguments does not pick up the parameter defaults; it yields the zeroed struct, and so does default. The zero value of Visibility is Visible, so such a value would show every section at once, which is the opposite of what the defaults suggest. No row needs that form, because even the sparsest ones, NotAuthenticated and Support, name two things. The record's comment should still say that the bare form must not be used.

The other cost is that the compiler stops insisting on completeness. Today, adding a fourteenth parameter without a default breaks all six rows until each supplies a value. With defaults, a new section added in the same style is simply hidden everywhere until a row names it. I accept that trade: a panel that never appears is noticed the first time anyone tries to use the new feature, whereas a panel that shows in the wrong state can overlap something else. A maintainer who wants the stricter check can leave the default off and put that parameter ahead of the optional ones, which is safe for named rows.

The spacer needs care because its value goes with the header. The three rows that show SectionHeader use 14, and the three that hide it use 0. I could derive the height from the header's visibility, but that would turn a plain setting into a rule and take away the freedom to give one state a different gap. So 14 stays written out in NotAuthenticated, Auto and Manual, and the others fall back to 0. Leaving out the 14 by accident would close the gap under a visible header, so those three rows are the ones to read most closely.

Working through the lookups shows that nothing moves. For ShellVisualState.Manual, the present row gives Visible for Navigation and SectionHeader, 14 for the spacer, Visible for HeaderActions, Collapsed for AutoPanel, Visible for ManualPanel and ProfilesList, Collapsed for the settings scroll and the account, app settings and support panels, then Visible for FooterActions and PingProfilesButton. The new row names exactly those seven visible sections and the 14, and the five it omits resolve to Collapsed. The resulting struct is equal field by field.

For ShellVisualState.NotAuthenticated, the present row is Collapsed, Visible, 14, and then ten times Collapsed. The new row names SectionHeader as Visible and HeaderSpacerHeight as 14, and Navigation together with the ten later sections takes the default. This is the state where a slip would hurt most, because showing navigation or a panel before sign-in would be plainly wrong, so it is good that the row now visibly contains nothing except the header.

I keep the fully qualified Microsoft.UI.Xaml.Visibility spelling, both in the rows and in the defaults. It is long, but it is how the record and the table already write the type, and this project also uses a second UI toolkit for at least one dialog owner, so I would rather not introduce a short name as a side effect. The enum member is a compile-time constant, which is what a parameter default requires. The comment on the record has to change as well, because its claim that reordering remaps every row is no longer true once the rows use names.

A test here should pin the whole matrix rather than a sample: for each of the six states, all twelve visibilities and the spacer height, compared with values written out independently of the table. That catches a forgotten name, which is now the likeliest mistake, as well as a wrong one. It is also worth asserting that every enum value has a row. Both the record and the table are private, so such a test would need reflection or a small access change, and I leave that decision out of this work.

Outside the window class I expect no effect. The application creates the window with its startup flag, and neither that constructor nor the option records built elsewhere depend on this type. Within the class, any other place that builds a ShellSectionVisuals by position would still compile, since the parameter order is untouched, though I think the table is probably the only place that does.

@@ -213,25 +213,27 @@
         }
 
         /// <summary>
-        /// The fields are positional, and every field except HeaderSpacerHeight has the same type.
-        /// Reordering the parameters would therefore compile cleanly yet silently remap every row
-        /// of the table below. HeaderSpacerHeight is 14 in the rows that show the section header
-        /// and 0 in the rows that hide it.
+        /// Sections default to Collapsed and the spacer to 0, so a row names only what it shows.
+        /// Pass values by parameter name: every field except HeaderSpacerHeight has the same type,
+        /// so a positional value in the wrong slot would still compile. Never use a bare new() or
+        /// default here: both skip these defaults and leave every section Visible, the zero value.
+        /// HeaderSpacerHeight is 14 in the rows that show the section header and 0 in the rows
+        /// that hide it.
         /// </summary>
         private readonly record struct ShellSectionVisuals(
-            Microsoft.UI.Xaml.Visibility Navigation,
-            Microsoft.UI.Xaml.Visibility SectionHeader,
-            double HeaderSpacerHeight,
-            Microsoft.UI.Xaml.Visibility HeaderActions,
-            Microsoft.UI.Xaml.Visibility AutoPanel,
-            Microsoft.UI.Xaml.Visibility ManualPanel,
-            Microsoft.UI.Xaml.Visibility ProfilesList,
-            Microsoft.UI.Xaml.Visibility SettingsScroll,
-            Microsoft.UI.Xaml.Visibility AccountPanel,
-            Microsoft.UI.Xaml.Visibility AppSettingsPanel,
-            Microsoft.UI.Xaml.Visibility SupportPanel,
-            Microsoft.UI.Xaml.Visibility FooterActions,
-            Microsoft.UI.Xaml.Visibility PingProfilesButton);
+            Microsoft.UI.Xaml.Visibility Navigation = Microsoft.UI.Xaml.Visibility.Collapsed,
+            Microsoft.UI.Xaml.Visibility SectionHeader = Microsoft.UI.Xaml.Visibility.Collapsed,
+            double HeaderSpacerHeight = 0,
+            Microsoft.UI.Xaml.Visibility HeaderActions = Microsoft.UI.Xaml.Visibility.Collapsed,
+            Microsoft.UI.Xaml.Visibility AutoPanel = Microsoft.UI.Xaml.Visibility.Collapsed,
+            Microsoft.UI.Xaml.Visibility ManualPanel = Microsoft.UI.Xaml.Visibility.Collapsed,
+            Microsoft.UI.Xaml.Visibility ProfilesList = Microsoft.UI.Xaml.Visibility.Collapsed,
+            Microsoft.UI.Xaml.Visibility SettingsScroll = Microsoft.UI.Xaml.Visibility.Collapsed,
+            Microsoft.UI.Xaml.Visibility AccountPanel = Microsoft.UI.Xaml.Visibility.Collapsed,
+            Microsoft.UI.Xaml.Visibility AppSettingsPanel = Microsoft.UI.Xaml.Visibility.Collapsed,
+            Microsoft.UI.Xaml.Visibility SupportPanel = Microsoft.UI.Xaml.Visibility.Collapsed,
+            Microsoft.UI.Xaml.Visibility FooterActions = Microsoft.UI.Xaml.Visibility.Collapsed,
+            Microsoft.UI.Xaml.Visibility PingProfilesButton = Microsoft.UI.Xaml.Visibility.Collapsed);
 
         /// <summary>
         /// The table has one row for each of the six ShellVisualState values. A state added to the
@@ -244,89 +246,35 @@
             new Dictionary<ShellVisualState, ShellSectionVisuals>
             {
                 [ShellVisualState.NotAuthenticated] = new(
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    14,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed),
+                    SectionHeader: Microsoft.UI.Xaml.Visibility.Visible,
+                    HeaderSpacerHeight: 14),
                 [ShellVisualState.Auto] = new(
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    14,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Collapsed),
+                    Navigation: Microsoft.UI.Xaml.Visibility.Visible,
+                    SectionHeader: Microsoft.UI.Xaml.Visibility.Visible,
+                    HeaderSpacerHeight: 14,
+                    HeaderActions: Microsoft.UI.Xaml.Visibility.Visible,
+                    AutoPanel: Microsoft.UI.Xaml.Visibility.Visible,
+                    FooterActions: Microsoft.UI.Xaml.Visibility.Visible),
                 [ShellVisualState.Manual] = new(
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    14,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Visible),
+                    Navigation: Microsoft.UI.Xaml.Visibility.Visible,
+                    SectionHeader: Microsoft.UI.Xaml.Visibility.Visible,
+                    HeaderSpacerHeight: 14,
+                    HeaderActions: Microsoft.UI.Xaml.Visibility.Visible,
+                    ManualPanel: Microsoft.UI.Xaml.Visibility.Visible,
+                    ProfilesList: Microsoft.UI.Xaml.Visibility.Visible,
+                    FooterActions: Microsoft.UI.Xaml.Visibility.Visible,
+                    PingProfilesButton: Microsoft.UI.Xaml.Visibility.Visible),
                 [ShellVisualState.Account] = new(
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    0,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed),
+                    Navigation: Microsoft.UI.Xaml.Visibility.Visible,
+                    SettingsScroll: Microsoft.UI.Xaml.Visibility.Visible,
+                    AccountPanel: Microsoft.UI.Xaml.Visibility.Visible),
                 [ShellVisualState.AppSettings] = new(
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    0,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed),
+                    Navigation: Microsoft.UI.Xaml.Visibility.Visible,
+                    SettingsScroll: Microsoft.UI.Xaml.Visibility.Visible,
+                    AppSettingsPanel: Microsoft.UI.Xaml.Visibility.Visible),
                 [ShellVisualState.Support] = new(
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    0,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Visible,
-                    Microsoft.UI.Xaml.Visibility.Collapsed,
-                    Microsoft.UI.Xaml.Visibility.Collapsed)
+                    Navigation: Microsoft.UI.Xaml.Visibility.Visible,
+                    SupportPanel: Microsoft.UI.Xaml.Visibility.Visible)
             };
 
         /// <summary>
